The print monitor answers only one question: whether the monitored printer has any job in its queue. The WMI job query it already runs every second also knows how many jobs are queued and how many pages each has and has printed, but that is thrown away after a greater-than-zero check. The status window therefore cannot show "2 jobs waiting" or "3 of 14 pages". The monitor should also report the queued job count and the printed and total pages for the monitored model. These should follow the same rules as the printing flag: only for that model, and only while the monitor runs.

Today the monitor loop in StartMonitoringAsync finds every Win32_Printer queue whose driver matches the model. For network printers it also requires the port to match the address. For each such queue it runs a Win32_PrintJob query filtered by the queue name plus a comma. The only thing it keeps is `jobs.Get().Count > 0`, ORed into a local `printing`. If the round was not cancelled, that boolean goes into the static `is_printing`, and get_if_printing hands it out when the name matches `monitor_name` and `monitor_cts` is live. Everything else the job objects carry is discarded.

That is the gap. A printer status tool that already pays for a job query every second could tell the user how busy the printer is and how far along the current work is. Instead it can only say yes or no. The form asks `get_if_printing(tmp.dev_name)` and can do nothing richer.

I want two more answers from the same monitor: the number of jobs queued for the monitored model, and the pages printed and total pages summed over those jobs. Win32_PrintJob exposes `TotalPages` and `PagesPrinted` for this. Both are unsigned integers in WMI and may be null while a job is still spooling. `Convert.ToInt32` turns null into 0 and converts the boxed unsigned value without fuss. That is the same Convert style the file already uses for `DriverName` and `PortName`.

The loop changes shape only slightly. Instead of asking for `Count`, it walks the job collection. For each job it increments a local count and adds the two page fields to local totals. These locals start at zero at the top of each round, where `bool printing = false;` sits now. Because the count comes from the same enumeration, "printing" becomes simply `count > 0`, so the boolean local is no longer needed. The printing answer stays exactly what it is today: any job in any matching queue means printing.

I considered storing a list of job descriptions instead. It would carry document names, states and per-job pages. But that invents a text format the callers would have to parse, and the form would still want a number. A count and a pair of page totals are what a status line needs. They also keep the monitor's memory small and its results easy to test.

Publishing three numbers raises a consistency question the single boolean never had. The UI thread could read `job_count` from one round and `pages_total` from the next. A small `monitor_lock` object fixes that. The loop writes `is_printing`, `job_count`, `pages_printed` and `pages_total` together inside it, and the page getter reads both page fields inside it. That way a reader sees one round's numbers. I also move the cancellation check inside the lock. A cancelled loop still leaves the results alone, exactly as the current comment promises, and the check and the write now happen together. The comment needs rewording, since it talks about `is_printing` alone and now covers all four values.

StartMonitoringAsync already resets `is_printing` to false before launching the task. The new counts must be reset there too, under the same lock. Otherwise a restart for a different model would briefly report the old model's job count until the first round finishes. That is the same reason the boolean is reset today.

For the getters, I follow the rule get_if_printing already enforces. The answer is given only when `monitor_cts` exists and is not cancelled and the name equals `monitor_name`. Rather than copy that three-part condition into three methods, I pull it into a private `is_monitoring(name)`. get_if_printing becomes `is_monitoring(name) && is_printing`, which is logically identical, so the form and tests that call it see no difference. `get_print_job_count(name)` returns 0 when not monitoring. `get_print_pages(name)` returns `{ printed, total }`, or `{ 0, 0 }` when not monitoring. The int array mirrors how get_status_text hands back a small fixed-shape string array, so it fits the file.

Here is an example. The monitor is started for a model over USB, and its queue holds two jobs. The first has `TotalPages` 10 and `PagesPrinted` 3; the second has `TotalPages` 4 and `PagesPrinted` null. Under the present lines the only observable result is get_if_printing returning true. Under the new lines get_if_printing still returns true, get_print_job_count returns 2, and get_print_pages returns `{ 3, 14 }`. The null counts as zero printed.

A second example is the same setup queried with a different model name, or queried after StopMonitoringAsync. get_if_printing is false today and stays false. The new getters return 0 and `{ 0, 0 }` rather than leaking the numbers of a stopped or different monitor.

Edge cases are worth naming. A job still spooling may report zero total pages, so the total can be smaller than the real document for a moment. That is honest; it is what the spooler knows. Several queues of the same model are summed, which matches how `printing` already ORs across queues. If one round's WMI call throws, the catch skips that round as before, and the previous round's numbers remain. That matches how `is_printing` behaves on a failed round. If a page field ever exceeded the int range, the conversion would throw inside the try and skip that round, which I accept as harmless.

The header comment at the top of the class describes the monitor as leaving "its answer in is_printing" reported by get_if_printing. It must now name the job count and page totals and the two new getters, under the same model-and-not-cancelled rule. The StartMonitoringAsync summary should mention that it now gathers the job count and pages as well.

Nothing else in the class moves. The UDP listener, language storage, status table and installed-printer scan stay as they are. StopMonitoring and StopMonitoringAsync need no change: cancelling already makes `is_monitoring` false, so the new getters go quiet immediately, just like get_if_printing.

A test should start the monitor for a model with queued jobs and wait, as the monitor tests already do with Eventually, until get_print_job_count becomes positive. It should then check that get_print_pages returns two non-negative numbers with the printed pages no greater than the total. It should also pin that a different name yields 0 and `{ 0, 0 }`, and that after StopMonitoringAsync both getters fall back to zero while get_if_printing returns false.

@@ -1,7 +1,8 @@
 /*
  * Finds installed printers of supported models, maps status codes to text, keeps the language
  * choice in the user's registry, and runs two background tasks. The monitor task polls WMI every
- * second and leaves its answer in is_printing, which get_if_printing reports only for the
+ * second and leaves its answer in is_printing, the queued job count and the printed and total
+ * pages, which get_if_printing, get_print_job_count and get_print_pages report only for the
  * monitored model while the run is not cancelled. The UDP task stores each datagram from the
  * printer's address in G.status, which net_status falls back on when SNMP fails.
  * StopMonitoringAsync and StopUdpListenerAsync only cancel or close; the plain Stop methods then
@@ -29,6 +30,11 @@
         private static Task monitor_task;
         private static string monitor_name = "";
         private static bool is_printing = false;
+        private static int job_count = 0;
+        private static int pages_printed = 0;
+        private static int pages_total = 0;
+        // Guards the monitor results so a reader never mixes values from different rounds.
+        private static readonly object monitor_lock = new object();
 
         private static UdpClient udp_client;
         private static Task udp_task;
@@ -134,14 +140,20 @@
         }
 
         /// <summary>
-        /// 后台每秒查询该型号的打印机（USB，或端口为 ip 的网络打印机）是否有打印任务
+        /// 后台每秒查询该型号的打印机（USB，或端口为 ip 的网络打印机）的打印任务：是否在打印、任务数、已打印/总页数
         /// </summary>
         public static void StartMonitoringAsync(string name, bool isUsb, string ip)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
             monitor_cts = cts;
             monitor_name = name;
-            is_printing = false;
+            lock (monitor_lock)
+            {
+                is_printing = false;
+                job_count = 0;
+                pages_printed = 0;
+                pages_total = 0;
+            }
             monitor_task = Task.Run(async () =>
             {
                 // The loop checks its own token, not monitor_cts, so a later start that replaces
@@ -150,7 +162,9 @@
                 {
                     try
                     {
-                        bool printing = false;
+                        int count = 0;
+                        int printed = 0;
+                        int total = 0;
                         // Backslashes and quotes are escaped for the WQL string, and network
                         // queues use the model's "_NET" driver.
                         ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2",
@@ -168,13 +182,26 @@
                             // selects that queue's jobs.
                             ManagementObjectSearcher jobs = new ManagementObjectSearcher("root\\CIMV2",
                                 $"SELECT * FROM Win32_PrintJob WHERE Name LIKE '{o["Name"].ToString().Replace("\\", "\\\\").Replace("'", "\\'")},%'");
-                            printing = printing || jobs.Get().Count > 0;
+                            foreach (ManagementObject job in jobs.Get())
+                            {
+                                count++;
+                                // TotalPages and PagesPrinted may be missing while a job spools,
+                                // and Convert turns a missing value into 0.
+                                total += Convert.ToInt32(job["TotalPages"]);
+                                printed += Convert.ToInt32(job["PagesPrinted"]);
+                            }
                         }
-                        // A loop cancelled mid-query leaves is_printing alone, so it cannot
+                        // A loop cancelled mid-query leaves the results alone, so it cannot
                         // overwrite a newer monitor's result.
-                        if (!cts.IsCancellationRequested)
+                        lock (monitor_lock)
                         {
-                            is_printing = printing;
+                            if (!cts.IsCancellationRequested)
+                            {
+                                is_printing = count > 0;
+                                job_count = count;
+                                pages_printed = printed;
+                                pages_total = total;
+                            }
                         }
                     }
                     catch (Exception)
@@ -189,7 +216,42 @@
 
         public static bool get_if_printing(string name)
         {
-            return monitor_cts != null && !monitor_cts.IsCancellationRequested && name == monitor_name && is_printing;
+            return is_monitoring(name) && is_printing;
+        }
+
+        /// <summary>
+        /// 监视中的型号在队列里的打印任务数；未监视该型号或已停止时为 0
+        /// </summary>
+        public static int get_print_job_count(string name)
+        {
+            if (!is_monitoring(name))
+            {
+                return 0;
+            }
+            lock (monitor_lock)
+            {
+                return job_count;
+            }
+        }
+
+        /// <summary>
+        /// 监视中的型号的页数：{ 已打印, 总页数 }；未监视该型号或已停止时为 { 0, 0 }
+        /// </summary>
+        public static int[] get_print_pages(string name)
+        {
+            if (!is_monitoring(name))
+            {
+                return new int[] { 0, 0 };
+            }
+            lock (monitor_lock)
+            {
+                return new int[] { pages_printed, pages_total };
+            }
+        }
+
+        private static bool is_monitoring(string name)
+        {
+            return monitor_cts != null && !monitor_cts.IsCancellationRequested && name == monitor_name;
         }
 
         public static void StopMonitoringAsync()
